A board's cost pass works out, for every reachable node, how many uncleared nodes lie between START and it and what they cost in total, but it throws away the path it used. Anyone who wants to show or open the nodes behind a given cost has to rebuild that path with a separate search, which may not match what the cost pass found. The board should be able to give back, for any node, the uncleared nodes along the path the cost pass chose, in order from START, so they line up with the reported count and total cost.

SetCost runs a label-correcting search from the START node over BoardObject.AllEdges. Each node keeps a Range, which counts the uncleared nodes on the way, and a ClearCost, which sums their Cost. A neighbour is pushed again whenever a strictly smaller Range reaches it. Cleared nodes inherit the Range and ClearCost of the node they were reached from. Uncleared nodes add one to the Range and add their own Cost. Once the stack is empty, each reachable node knows how far away it is and how much it costs, but not which way the search got there. The `num` that caused the last update of `wk` exists only inside the loop.

This matters because callers need the path itself. GrowthBoardMenu builds a `route`, joins `GetText` over it for display, and hands `route.ToArray()` to `PointOpen`. So the menu probably runs its own walk over the board to find that route. A separate walk can pick a different path than SetCost did when two paths tie on Range, and then the cost shown and the nodes opened disagree. The board already holds everything needed to answer this. It only has to remember one neighbour per node.

I want SetCost to record, for every node it updates, the node it was reached from. I also want a query that follows those links back from a target to START. The query should return only the uncleared nodes, in walking order, as an `int[]`, because that is the shape `PointOpen` already takes. START is never part of the result. The target is included when it is uncleared, since its own Cost is part of its ClearCost.

The other home for this data is Node, as an extra field next to Range and ClearCost. I rule that out here. Node's layout feeds `GetArray`, and `GetSaveData` relies on every node giving 18 shorts. Touching that risks the save format. So I keep a private `int[]` on Board, marked `[NonSerialized]`, so nothing about the saved or serialized board changes. Board is a struct, and copies made after SetCost, like the ones `GetBoardDataALL` yields, share the array reference. That is fine because the next SetCost allocates a new array instead of rewriting the shared one. Both `Init` overloads clear the array, so a board that was re-initialised but not re-costed reports no route instead of one that belongs to the old nodes. The query also refuses to answer when the array length no longer matches `Nodes`, because `Nodes` is a public field and can be swapped directly.

In SetCost, the array is allocated beside the existing reset loop, and every slot starts at -1. The one new line inside the update block is `m_Parent[wk] = num`, placed right where Range and ClearCost are written. This keeps the three values in lockstep. START never gets a parent. Its Range is 0, and the update condition needs the current Range to be strictly greater than a candidate, which is at least 0, so START is never updated.

I also need to know the chain always ends at START. A parent is only set when a node's Range strictly drops. If a parent's Range later drops, the parent is pushed again. Its child's Range through it then drops too, so the child is updated again. At the end, every reached node satisfies Range equals the parent's Range plus 0 or 1, and ClearCost equals the parent's ClearCost plus 0 or the node's Cost. With only non-negative steps and strict improvement, the parent links cannot form a cycle. Still, the walk is capped at `Nodes.Length + 1` steps, and it returns an empty route if it has not reached a parentless node by then. That way a board mutated between SetCost and the query cannot hang the caller. An unreached node keeps Range `int.MaxValue` and returns an empty route immediately. So does START.

Here is an example. START reaches A, which is uncleared with Cost 5. A reaches B, which is cleared. B reaches C, which is uncleared with Cost 3. Today SetCost leaves A at Range 1 and ClearCost 5, B at Range 1 and ClearCost 5, and C at Range 2 and ClearCost 8, with no record of how. With the change, those numbers are the same. In addition, asking for C's route gives A then C, asking for B's gives just A, and asking for START's gives nothing. The route length equals Range and the summed Cost equals ClearCost.

Second, take a tie. Suppose START also reaches D, an uncleared node with Cost 1, and D also reaches C. Whichever neighbour the stack pops first sets C to Range 2, and the later one cannot beat it, because the condition is strict. The returned route is exactly the one that produced C's ClearCost. A separate walk elsewhere could pick the other branch.

What stays the same: Range, ClearCost, the push order and the NONE-node exclusion are untouched. `GetSaveData`, `GetCost`, `PointOpen` and `GetText` behave as before. Every call under uses still compiles, because the only public addition is the new query. The header comment and the SetCost example comment gain a sentence about the remembered neighbour, so they describe what the pass now keeps.

A test should build a small board with a mix of cleared and uncleared nodes. It should check that for every reached node the route length equals Range and the summed Cost of the route equals ClearCost. It should also check that START and unreachable nodes give an empty array, and that calling the query after `Init` but before `SetCost` gives an empty array too. A last case could set `Nodes` to a different length after costing and expect an empty route instead of an index error.

@@ -2,7 +2,8 @@
  * Holds one growth board as a flat array of nodes, loads it from nodes or from per-node short
  * sequences, and flattens it back to shorts for saving. SetCost then finds, for each node
  * reachable from START through BoardObject.AllEdges, how many uncleared nodes lie on the way and
- * what they cost in total.
+ * what they cost in total, and remembers which neighbour each node was reached from so the
+ * uncleared nodes behind that count and cost can be listed again with GetRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         public Node[] Nodes;
 
+        // Neighbour each node was last reached from during SetCost; -1 for START and unreached nodes.
+        [NonSerialized]
+        private int[] m_Parent;
+
         public void Init(IEnumerable<Node> data)
         {
             Nodes = data.ToArray();
+            m_Parent = null;
         }
 
         /// <summary>
@@ -27,6 +33,7 @@
         public void Init(IEnumerable<IEnumerable<short>> data)
         {
             Nodes = new Node[121];
+            m_Parent = null;
             int i = 0;
             foreach (var insideData in data)
             {
@@ -59,12 +66,41 @@
             return Nodes[id].GetText();
         }
 
+        /// <summary>
+        /// Uncleared nodes on the path SetCost found from START to id, in walking order and ending
+        /// with id itself when it is uncleared. START is never included. Empty when SetCost has not
+        /// run since the last Init, when Nodes was replaced afterwards, or when id was not reached.
+        /// </summary>
+        public int[] GetRoute(int id)
+        {
+            if (m_Parent == null || m_Parent.Length != Nodes.Length) return new int[0];
+            if (Nodes[id].Range == int.MaxValue) return new int[0];
+
+            List<int> route = new List<int>();
+            int current = id;
+            // The walk is capped at the board size so a chain that never reaches START cannot loop.
+            for (int step = 0; step <= Nodes.Length && m_Parent[current] != -1; step++)
+            {
+                if (Nodes[current].ClearFlag == false)
+                {
+                    route.Add(current);
+                }
+                current = m_Parent[current];
+            }
+            if (m_Parent[current] != -1) return new int[0];
+
+            route.Reverse();
+            return route.ToArray();
+        }
+
         public void SetCost()
         {
             // Stays 0 if no node is START; if several are, the last one wins.
             int StartID = 0;
+            m_Parent = new int[Nodes.Length];
             for (int i = 0; i < Nodes.Length; i++)
             {
+                m_Parent[i] = -1;
                 if (Nodes[i].Type == POINT.START)
                 {
                     StartID = i;
@@ -77,6 +113,8 @@
             // Label-correcting search: a node is pushed again whenever a smaller Range reaches it.
             // Example: START (Range 0) → uncleared Cost 5 (Range 1, ClearCost 5) → cleared node
             // (Range 1, ClearCost 5) → uncleared Cost 3 (Range 2, ClearCost 8).
+            // Each update also stores the neighbour it came from, so GetRoute of the last node
+            // gives the Cost 5 node followed by the Cost 3 node.
             Stack<int> s = new Stack<int>();
             s.Push(StartID);
             while (s.Count > 0)
@@ -93,6 +131,7 @@
                         int wk = BoardObject.AllEdges[num, i];
                         s.Push(wk);
                         Nodes[wk].Range = (Nodes[wk].ClearFlag == true) ? Nodes[num].Range : Nodes[num].Range + 1;
+                        m_Parent[wk] = num;
                         if (Nodes[wk].ClearFlag == true)
                         {
                             Nodes[wk].ClearCost = Nodes[num].ClearCost;
